A past result can be shown in the wrong colour. If one is displayed before the results component has started, every number comes out green, in both the label and the history line, because the red and black numbers are not known yet. The rules for colour and padding are also written out twice, once for a fresh spin and once for a past result, so the two can drift apart.

Colours should be right whenever a result is shown, and the rules should exist once. Text shown after start-up must stay exactly as it is today.

The colour of a number depends on two instance lists, redNums and blackNums, which are created empty and filled only by initRedBlackList. That method runs as the first statement of Start. Until Start has run, both lists exist but hold nothing, so asking either of them whether it contains a number gives false.

ShowPastResult does not notice that state. It tests redNums, then blackNums, and otherwise falls into the green branch, which is meant for 0. With both lists empty, every number lands there. Nothing throws and nothing is logged; the label and the history line are simply the wrong colour, which makes the fault easy to miss.

This order of events is plausible in Unity. Start runs shortly before a component's first frame update, and not at all while the component is disabled or its object is inactive, yet other scripts can call public methods on it in the meantime. The game logic calls ShowPastResult and then appends previewsResult to a list, which is probably how earlier spins are restored when the table opens. If that happens in another component's start-up code, the outcome depends on which one Unity starts first. I would still have to check when that call happens, but the method should not depend on the answer.

Take ShowPastResult(7) before Start. Today the label becomes "<color=#11F02EFF>7</color>" and previewsResult becomes "<color=#11F02EFF>   7</color>" plus a newline, so a red number is shown green with green padding. With the numbers known from the outset, the label is "<color=#ff0000ff>7</color>" and previewsResult is that same text plus a newline, which is what the present code already gives once Start has run.

A black number shows the padding half of the problem. For 17 before Start, the present code again produces a green label and three spaces inside the colour tag. The right answer is a plain "17" on the label, and five spaces, "17" and a newline in the history. Since the history entry is stored by the caller, a wrong one probably stays wrong for as long as that list is kept, even after the component has started.

The smallest remedy is to move the initRedBlackList call from Start to Awake. That narrows the window but does not close it: another object's Awake can still run first, and Awake does not run on an inactive object either. Filling the lists lazily on first use would work, but it adds a state check to protect data that never changes. The red and black numbers are constants of the game, so I prefer to declare them as constants.

I therefore make redNums and blackNums static readonly sets of int with their contents in the initialiser. They are complete before any method of the class can use them, whatever Unity has or has not called. A HashSet<int> also suits the only question the code asks, which is membership, and it drops the boxed integers that ArrayList holds. With ArrayList gone, the System.Collections import has no purpose here, while System.Collections.Generic is already imported for the new type.

The values need care, because a slip in copying them would be a new bug of the same kind. Each set holds eighteen numbers. Red runs 1, 3, 5, 7, 9, 12, 14, 16, 18 and then 19, 21, 23, 25, 27, 30, 32, 34, 36; black takes the rest of 1 to 36. I lay them out nine to a row so that each half can be checked at a glance. Any number in neither set still falls through to green, so 0 keeps its look.

The second weakness is that ShowNumber and ShowPastResult carry the same three branches with the same tags and padding. Today they agree, but someone who alters the padding or a shade has to remember both, and a miss would make a restored history differ from a live one. As I am changing where the colours come from anyway, this is the moment to leave a single copy of the rules.

I considered a private helper that both methods call. But ShowPastResult already does precisely the shared part: it writes the label and previewsResult and does nothing else. A helper would leave it as a bare forwarder. So ShowNumber calls ShowPastResult(num) first and then goes on to its marker, and the summary on ShowPastResult says that it serves fresh spins too, since its name alone does not suggest that.

Inside ShowPastResult, I let each branch work out two strings, the label text and the history entry, and assign them once at the end. For red, the entry is the label itself. For black, it is five spaces and the number. For green, the three spaces sit inside the colour tag, so the entry cannot be built by putting spaces in front of the label. The newline is common to all three and is added in one place. The label is still assigned before previewsResult, so the order of the two writes is unchanged.

Callers should see no difference apart from the corrected early colours. Both public methods keep their signatures, so ShowNumber(wheelResult1, "", 0) still compiles, and the spaces and wheelNumber arguments play the same part in choosing the text as before, which is none. previewsResult remains a public string with the same content after each call. The remark about its trailing newline currently sits inside the red branch of ShowNumber; it describes the field, so I move it there, where someone appending the entry would look for it.

I am not trying to make ShowNumber usable before Start. It places its marker through allNumbers, which Start fills, so a spin shown that early would probably still fail at that point. That is a different matter, since a live spin needs the table's children in place, whereas a past result needs only a number and a label. I leave that dependency alone and claim nothing about it in the new comments.

A test should create the component with a label assigned, call ShowPastResult before Start has run, and check the label and previewsResult for 7, 17 and 0, covering red, black and green with their exact spacing. A second check can loop over 0 to 36 and confirm eighteen red, eighteen black and one green, which guards the transcription of the sets. A third, run on a fully set-up table after Start, can compare the texts left by ShowNumber and ShowPastResult for the same number, so that the two stay in step.

@@ -8,58 +8,23 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NERShowResultsTimer : MonoBehaviour
 {
-	private ArrayList redNums = new ArrayList();
-	private ArrayList blackNums = new ArrayList();
-	/// <summary>
-	/// Lists 18 red and 18 black numbers. Any number in neither list, such as 0, takes the green
-	/// branch in ShowNumber and ShowPastResult.
-	/// </summary>
-	void initRedBlackList()
+	// The 18 red and 18 black numbers. Any number in neither set, such as 0, is shown in green.
+	// They are static so that a result gets its colour even when it is shown before Start has run.
+	private static readonly HashSet<int> redNums = new HashSet<int>
 	{
-		redNums.Add(1);
-		redNums.Add(3);
-		redNums.Add(5);
-		redNums.Add(7);
-		redNums.Add(9);
-		redNums.Add(12);
-		redNums.Add(14);
-		redNums.Add(16);
-		redNums.Add(18);
-		redNums.Add(19);
-		redNums.Add(21);
-		redNums.Add(23);
-		redNums.Add(25);
-		redNums.Add(27);
-		redNums.Add(30);
-		redNums.Add(32);
-		redNums.Add(34);
-		redNums.Add(36);
-		
-		blackNums.Add(2);
-		blackNums.Add(4);
-		blackNums.Add(6);
-		blackNums.Add(8);
-		blackNums.Add(10);
-		blackNums.Add(11);
-		blackNums.Add(13);
-		blackNums.Add(15);
-		blackNums.Add(17);
-		blackNums.Add(20);
-		blackNums.Add(22);
-		blackNums.Add(24);
-		blackNums.Add(26);
-		blackNums.Add(28);
-		blackNums.Add(29);
-		blackNums.Add(31);
-		blackNums.Add(33);
-		blackNums.Add(35);
-	}
+		1, 3, 5, 7, 9, 12, 14, 16, 18,
+		19, 21, 23, 25, 27, 30, 32, 34, 36
+	};
+	private static readonly HashSet<int> blackNums = new HashSet<int>
+	{
+		2, 4, 6, 8, 10, 11, 13, 15, 17,
+		20, 22, 24, 26, 28, 29, 31, 33, 35
+	};
 	
 	public Transform resultsAnim;
 	public Transform numParent;
@@ -71,14 +36,16 @@
 	
 	private List<Transform> allResults = null;
 	private Dictionary<string, AudioClip> allClips;
+	/// <summary>
+	/// History entry of the last number shown. It ends in a newline so entries can be appended as
+	/// lines.
+	/// </summary>
 	public string previewsResult = "";
 	
 	public bool isAnim = false;
 	
 	void Start ()
 	{
-		initRedBlackList();
-		
 		// Child i must stand for number i, because ShowNumber indexes allNumbers directly with the
 		// result number.
 		allNumbers = new Transform[numParent.childCount];
@@ -101,23 +68,8 @@
 	
 	public void ShowNumber(int num, string spaces, int wheelNumber)
 	{
-		if(redNums.Contains(num))
-		{
-			resultsLabel.text = "<color=#ff0000ff>" + num.ToString() + "</color>";
-			// previewsResult ends in a newline so entries can be appended as lines. Black entries
-			// are padded with five spaces, and green ones with three spaces inside the colour tag.
-			previewsResult = "<color=#ff0000ff>" +  num.ToString() + "</color>" + "\n";
-		}
-		else if(blackNums.Contains(num))
-		{
-			resultsLabel.text = num.ToString();
-			previewsResult = "     " +  num.ToString() + "\n";
-		}
-		else
-		{
-			resultsLabel.text = "<color=#11F02EFF>" + num.ToString() + "</color>";
-			previewsResult = "<color=#11F02EFF>" + "   " +  num.ToString() + "</color>" + "\n";
-		}
+		// The label and history text of a fresh spin are the same as those of a past result.
+		ShowPastResult(num);
 
 		// Setting parent keeps the world transform, so the local scale and rotation are reset
 		// afterwards and the marker is then moved onto the winning number.
@@ -165,24 +117,35 @@
 	}
 	
 	/// <summary>
-	/// Uses the same colour rules as ShowNumber, but creates no marker and plays no sound.
+	/// Writes the number to the label and its history entry to previewsResult, but creates no
+	/// marker and plays no sound. ShowNumber calls it for a fresh spin as well, so the colour and
+	/// padding rules are kept only here.
 	/// </summary>
 	public void ShowPastResult(int num)
 	{
+		string number = num.ToString();
+		string labelText;
+		string historyText;
+
+		// Black entries are padded with five spaces, and green ones with three spaces inside the
+		// colour tag. The label itself is never padded.
 		if(redNums.Contains(num))
 		{
-			resultsLabel.text = "<color=#ff0000ff>" + num.ToString() + "</color>";
-			previewsResult = "<color=#ff0000ff>" +  num.ToString() + "</color>" + "\n";
+			labelText = "<color=#ff0000ff>" + number + "</color>";
+			historyText = labelText;
 		}
 		else if(blackNums.Contains(num))
 		{
-			resultsLabel.text = num.ToString();
-			previewsResult = "     " +  num.ToString() + "\n";
+			labelText = number;
+			historyText = "     " + number;
 		}
 		else
 		{
-			resultsLabel.text = "<color=#11F02EFF>" + num.ToString() + "</color>";
-			previewsResult = "<color=#11F02EFF>" + "   " +  num.ToString() + "</color>" + "\n";
+			labelText = "<color=#11F02EFF>" + number + "</color>";
+			historyText = "<color=#11F02EFF>" + "   " + number + "</color>";
 		}
+
+		resultsLabel.text = labelText;
+		previewsResult = historyText + "\n";
 	}
 }
